Residual text next to arrows is often split badly. The splitter produces one partition per threshold, and all of them are pooled. The overlaps are then resolved purely by stroke count, so the kept groups are either the finest or the coarsest available. How well the recognizer reads them plays no part. As a result, a label written as one phrase can come out as fragments, or two separate labels can be merged.

For each region, the residual text should use the grouping the handwriting recognizer reads most confidently. Every residual stroke must still land in exactly one block.

Today `RecognizeResidualTextBlocks` collects the unused strokes and passes them to `DetectTextBlocksSplitPoints`. That call appends the groups of every threshold to one list. The list is sorted with `Strokes.CompareByCount`, and every later group that shares a stroke with an earlier one is removed. The survivors are each recognized once, when a closest arrow is found. The threshold list is meant to try several split sensitivities, but nothing ever compares how good the candidates are. The only thing deciding which grouping survives is where `CompareByCount` places groups of different sizes, and that comparison lives elsewhere.

The partitions have a useful property, and I want to use it. Each threshold is compared against exactly the same `ComputeDifference` values between consecutive unused strokes. The used flags do not change between passes. So a larger threshold can only drop split points, never add them. Any two groups from different thresholds are therefore either disjoint or one contains the other. This is why the pruning never loses strokes today. It is also why it can only ever pick one "level" by size.

Here is an example. Take five residual strokes s0 to s4 whose consecutive differences are 100, 150, 170 and 120, with the default thresholds 140, 160 and 180. Threshold 140 splits before s2 and s3, giving {s0,s1}, {s2} and {s3,s4}. Threshold 160 splits only before s3, giving {s0,s1,s2} and {s3,s4}. Threshold 180 does not split, giving all five together. The current code keeps one size level. If the count ordering puts small groups first, {s2} survives as a lone fragment. If it puts large groups first, everything becomes one block. Neither outcome depends on what the ink says.

What I want instead is to recognize each distinct candidate and rank candidates by recognizer confidence. Larger groups win ties, because the mapped confidences only take the values 1.0, 0.75, 0.5 and 0, so ties are common, and fewer fragments is the better default. After that, candidates are accepted greedily, and any candidate that shares strokes with an already accepted one is skipped. In the example, suppose the confidences are 0.75 for {s0,s1}, 0.5 for {s2}, 0.75 for {s3,s4}, 1.0 for {s0,s1,s2} and 0.75 for the whole block. The ranking puts {s0,s1,s2} first. Among the 0.75 ties, the five-stroke block comes before {s0,s1} and {s3,s4}. The whole block and {s0,s1} overlap the first choice and are skipped. {s3,s4} is accepted, and {s2} is skipped. The result is {s0,s1,s2} and {s3,s4}, which is the reading the recognizer trusts most.

Nesting also guarantees coverage. Take any stroke and the group that holds it in the finest partition. If that group was rejected, it was rejected because it shares a stroke with an accepted group. The two must then be comparable under containment. The accepted group cannot be strictly smaller, because nothing finer exists. So it contains the stroke. The result is that every residual stroke ends up in exactly one chosen group, just as before. A test should pin this down: the union of the chosen groups equals the residual strokes, and no two chosen groups share a stroke.

Nesting also allows a cheap deduplication. A well separated block usually comes out identical at all three thresholds. Recognizing it three times would triple the cost for nothing. Under nesting, a candidate that shares strokes with an earlier candidate and has the same count must be the same group. So I skip such candidates before calling the recognizer. This uses only `Count` and `IsSharingStrokes`, which the file already relies on.

I considered two alternatives. One is to pick a single threshold for the whole diagram by average confidence. But different labels are written with different spacing, and a per-region choice is what the nesting makes possible. The other is to turn on `useEntropy`. It filters groups by how text-like they are, but it says nothing about which grouping reads best. It can also drop groups and leave strokes unassigned, so it is no substitute.

The recognition result must not be thrown away and recomputed. So the candidate carries its strokes, its text, its confidence and its position in the candidate list. I will add a small private nested class for this. The position serves two purposes. It makes the confidence sort deterministic, since `List.Sort` is unstable. It also lets me hand the chosen groups back in the order the splitter produced them, instead of the count-sorted order they had before. In the arrow loop, the block's text and raw confidence then come from the candidate. The distance weighting through `SigmaFunction` stays exactly as it is.

This costs extra recognizer calls, because every distinct candidate is now read, not just the survivors. To avoid paying this when it cannot matter, I return early when there are no arrows. In that case every group would be dropped anyway, because `closestArrow` could never be set, so the returned list is the same as today. The existing early return for an empty residual set stays. Its comment mentions the Sort, which no longer exists, so I reword it to refer to the group selection.

Several comments become false and need fixing. One is in the arrow loop, which claims that groups without an arrow are dropped without being recognized. With the early return, that branch only matters when arrows exist but none yields a finite distance. Such groups have already been read during selection, so the comment must say their result is discarded. The comment on the threshold loop in `DetectTextBlocksSplitPoints` should state the nesting property, since the selection now depends on it. The summary of `RecognizeResidualTextBlocks` should mention how residual groups are chosen.

Some things stay unchanged. `DetectTextBlocksSplitPoints` keeps its signature and its output, so the pipeline test that calls it with the default thresholds gets the same blocks. `RecognizeResidualTextBlocks` keeps its signature. Text inside labels is handled exactly as before.

Callers will notice some differences in the residual blocks: which groupings are chosen, their order, and where the text and confidence come from. Texts inside labels and their confidences are untouched. A "Recognizer error!" candidate has confidence 0, so it only wins when nothing in its region reads better.

For tests, beyond the coverage and disjointness properties, it is worth checking two things. First, a single well separated block is recognized once, not three times. Second, with no arrows the method returns only the label texts.

@@ -17,6 +17,20 @@
         /// filtering is on.
         /// </summary>
         private const double ENTROPY_THRESH = 1.5;
+
+        /// <summary>
+        /// A candidate residual text group together with its recognition result, used to choose
+        /// between the partitions produced by the different split thresholds.
+        /// </summary>
+        private class TextGroupCandidate
+        {
+            public Strokes Group;
+            public string Text;
+            public double Confidence;
+            // Position in the candidate list; keeps ties deterministic and gives the output order.
+            public int Order;
+        }
+
         // Splits a bunch of strokes (strokes) that data points are guessed to be text, into different clusters
         // that belong to different text blocks
         public static List<Strokes> DetectTextBlocksSplitPoints(Strokes strokes, double medianDiagonal, bool useEntropy,
@@ -31,6 +45,9 @@
             if (medianDiagonal == 0) return res;
             // Each threshold yields its own partition, and all partitions are appended to the same
             // result list, so groups from different thresholds overlap.
+            // Every threshold is compared against the same stroke differences, so a larger threshold
+            // only drops split points: the partitions are nested, and two groups from different
+            // thresholds are either disjoint or one contains the other.
             if (threshs == null)
                 threshs = new double[] { 140, 160, 180 };
             // Iterate through all relevant threshold values, testing which is the best for the specific text blocks
@@ -214,6 +231,8 @@
         /// <summary>
         /// Overwrites the used flag on every stroke; on return it marks strokes consumed by symbols
         /// or labels.
+        /// Residual strokes are grouped by choosing, among the partitions of all split thresholds,
+        /// the non-overlapping groups the handwriting recognizer reads with the highest confidence.
         /// </summary>
         public static List<SymbolInstance> RecognizeResidualTextBlocks(List<SymbolInstance> symbols, Strokes strokes, double medianDiagonalText,
             double[] threshs = null)
@@ -276,30 +295,24 @@
                     textResidualStrokes.AddStroke(strokes[i]);
             }
             // Returning here prevents calling the splitter with no strokes, which would return
-            // null and break the Sort below.
+            // null and break the group selection below.
             if (textResidualStrokes.Count == 0) return textBlocks;
+            // Residual groups can only be tied to arrows, so without any arrow none would be kept;
+            // returning here spares the recognizer calls the group selection would make.
+            if (arrows.Count == 0) return textBlocks;
 
             // A zero medianDiagonalText makes the splitter return an empty list, which yields no
             // residual blocks.
             List<Strokes> groups = DetectTextBlocksSplitPoints(textResidualStrokes, medianDiagonalText, false, threshs);
 
-            // Sort the groups by StrokesCount
-            groups.Sort(new Comparison<Strokes>(Strokes.CompareByCount));
-
-            // Delete groups which are subsets of other bigger groups
-            for (int i = 0; i < groups.Count; i++)
-                for (int j = i + 1; j < groups.Count; j++)
-                    if (groups[i].IsSharingStrokes(groups[j]))
-                    {
-                        // Any group sharing a stroke with an earlier group is removed, and j steps
-                        // back so the shifted element is still checked.
-                        groups.RemoveAt(j);
-                        j--;
-                    }
+            // Groups from the different thresholds overlap; keep the non-overlapping groups the
+            // recognizer reads best, each recognized only once.
+            List<TextGroupCandidate> selected = SelectBestTextGroups(groups);
+
             // For each group, try to find the closest or (if exists) the enclosing arrow
-            for (int i = 0; i < groups.Count; i++)
-            {
-                Strokes group = groups[i];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                Strokes group = selected[i].Group;
                 Point groupCenter = new Point(Utils.CenterX(group.Bounds), Utils.CenterY(group.Bounds));
                 const double MAXDIST = double.MaxValue;
                 double closestDist = MAXDIST;
@@ -316,11 +329,12 @@
                 }
 
 
-                // Groups with no arrow at all are dropped without being recognized.
+                // Groups with no usable arrow are dropped; their recognition result is discarded.
                 if (closestArrow != null)
                 {
-                    double confidence;
-                    string text = RecognizeText(group, out confidence);
+                    // The group was already recognized while choosing between the thresholds.
+                    double confidence = selected[i].Confidence;
+                    string text = selected[i].Text;
                     SymbolInstance textBlock = new SymbolInstance(group);
 
                     textBlock.Name = "text";
@@ -337,6 +351,68 @@
         }
 
         /// <summary>
+        /// Chooses non-overlapping groups among the candidates of all split thresholds. Each
+        /// distinct candidate is recognized once; higher recognizer confidence wins, larger groups
+        /// win ties, and a candidate sharing strokes with an already chosen one is discarded.
+        /// Because the partitions are nested, every stroke of the candidates ends up in exactly one
+        /// chosen group. The chosen groups are returned in the order the splitter produced them.
+        /// </summary>
+        private static List<TextGroupCandidate> SelectBestTextGroups(List<Strokes> groups)
+        {
+            List<TextGroupCandidate> candidates = new List<TextGroupCandidate>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                Strokes group = groups[i];
+                // Partitions are nested, so a group sharing strokes with an earlier candidate of the
+                // same size is the same group found by another threshold; it is recognized once.
+                bool duplicate = false;
+                for (int j = 0; j < candidates.Count && !duplicate; j++)
+                    if (candidates[j].Group.Count == group.Count && candidates[j].Group.IsSharingStrokes(group))
+                        duplicate = true;
+                if (duplicate) continue;
+
+                double confidence;
+                string text = RecognizeText(group, out confidence);
+                TextGroupCandidate candidate = new TextGroupCandidate();
+                candidate.Group = group;
+                candidate.Text = text;
+                candidate.Confidence = confidence;
+                candidate.Order = candidates.Count;
+                candidates.Add(candidate);
+            }
+
+            candidates.Sort(new Comparison<TextGroupCandidate>(CompareCandidates));
+
+            List<TextGroupCandidate> selected = new List<TextGroupCandidate>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                bool overlaps = false;
+                for (int j = 0; j < selected.Count && !overlaps; j++)
+                    if (selected[j].Group.IsSharingStrokes(candidates[i].Group))
+                        overlaps = true;
+                if (!overlaps)
+                    selected.Add(candidates[i]);
+            }
+
+            // Report the chosen groups in the order the splitter produced them.
+            selected.Sort((a, b) => a.Order.CompareTo(b.Order));
+            return selected;
+        }
+
+        /// <summary>
+        /// Orders candidates by descending confidence, then descending stroke count, then by their
+        /// position in the candidate list.
+        /// </summary>
+        private static int CompareCandidates(TextGroupCandidate a, TextGroupCandidate b)
+        {
+            int cmp = b.Confidence.CompareTo(a.Confidence);
+            if (cmp != 0) return cmp;
+            cmp = b.Group.Count.CompareTo(a.Group.Count);
+            if (cmp != 0) return cmp;
+            return a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
         /// Exponential decay equal to 1 at distance 0 and 0.5 at dist == thresh; for example,
         /// distance 2*thresh gives 0.25.
         /// </summary>
